The rule for measuring the upper span of an axis is written out twice, once for each axis, and only the second-axis copy is explained. State it in one place so the two axes cannot drift apart. Both axes must keep returning the spans they return today.

GetSecondAxisUpperSpan and GetFirstAxisUpperSpan carry the same body. Each asks spq() of its axis, subtracts spm() from spk() when that is true or spl() from spm() when it is not, and returns the absolute value. The only real difference is whether adnm or adnf is read. The comment describing the rule sits on the second-axis method and names adnm, so the first-axis copy has no explanation, and a correction to one could easily miss the other.

I want the rule in one private static method, GetUpperSpan, that takes the axis as an argument, with the existing comment moved onto it and reworded to speak of that axis. Static fits because the calculation reads nothing but the axis. I keep both named methods as one-line calls: whatever asks for a span by axis name then needs no change, and the first/second naming stays intact. A boolean choosing between the axes would also remove the copy, but it would put a branch inside the rule that the argument makes unnecessary.

Results should not move. Take an axis with spl() 0, spk() 10 and spm() 4. With spq() true, the present lines compute 10 - 4 and return 6; with it false, they compute 4 - 0 and return 4. The shared method gives 6 and 4 for the same inputs, whichever axis is passed. If spm() is -2 and spq() is false, the difference is -2 and both forms return 2, since Math.Abs stays in the shared method. The accessors are also read in the same order as before.

The parameter is typed ChartAxis, which is probably how both fields are declared; a build confirms it. A test should pin down both directions of spq() for each axis, using different values on the two axes so that passing the wrong one shows up. The comment's remark about the lower span, 10 less 4 leaving 6, remains true and stays.

@@ -44,22 +44,27 @@
 	}
 
 	/// <summary>
-	/// Distance from adnm.spm() to the end that spq() selects: spk() when spq() is true, otherwise
+	/// Distance from axis.spm() to the end that spq() selects: spk() when spq() is true, otherwise
 	/// spl(). The absolute value makes the subtraction order irrelevant. The lower span is the rest
 	/// of spj(), so spj 10 with an upper span of 4 leaves 6.
 	/// </summary>
+	private static float GetUpperSpan( ChartAxis axis )
+	{
+		float span;
+		if ( axis.spq() )
+		{
+			span = axis.spk() - axis.spm();
+		}
+		else
+		{
+			span = axis.spm() - axis.spl();
+		}
+		return Math.Abs( span );
+	}
+
 	private float GetSecondAxisUpperSpan()
 	{
-		float span;
-		if ( adnm.spq() )
-		{
-			span = adnm.spk() - adnm.spm();
-		}
-		else
-		{
-			span = adnm.spm() - adnm.spl();
-		}
-		return Math.Abs( span );
+		return GetUpperSpan( adnm );
 	}
 
 	private float GetSecondAxisLowerSpan()
@@ -69,16 +74,7 @@
 
     private float GetFirstAxisUpperSpan()
     {
-        float span;
-        if (adnf.spq())
-        {
-            span = adnf.spk() - adnf.spm();
-        }
-        else
-        {
-            span = adnf.spm() - adnf.spl();
-        }
-        return Math.Abs(span);
+        return GetUpperSpan(adnf);
     }
 
     private float GetFirstAxisLowerSpan()
